Every time the Ra Legend room becomes ready to play, the player sits through a fixed five-second door intro before the play controls appear. Nothing lets a returning player cut it short, and designers cannot change the wait without code. Let each scene set the intro's length and, optionally, assign a button that skips it. That button should show only once the intro has run for a short, adjustable time, one second by default. Skipping should finish the door, stop the intro sound and show the controls immediately. Scenes that assign no button should behave as they do now.

In SlotRoom4900RaLegend, Awake scales the play controls to zero, and ReadyToPlay plays the intro sound, starts GameStartAnimation and schedules a LeanTween call that restores the scale after 5f seconds. That number is a literal inside the method, and the value returned by delayedCall is thrown away. So the wait can neither be tuned from a scene nor be ended early, because nothing keeps a handle on the pending call.

For a first visit the door is a pleasant opening. For someone who enters the room often, it is five seconds in which the controls have zero scale. The need is therefore twofold: a length that belongs to the scene, and a way for the player to end the wait. Both concern the same moment, the one at which the controls come back, so I handle them together.

The length becomes a serialized field that starts at 5f. Unity uses the field initialiser for scenes and prefabs saved before the field exists, so they keep the present wait without being opened and saved again. The skip button is a serialized reference that may stay empty. When it is empty, ScheduleSkipButton returns at once and the only thing that ends the intro is the same timed call as today.

I prefer a UI button to polling for a tap anywhere on the screen. Polling means an Update method in this class, and the base class probably has its own per-frame work that a second Update could hide. It also turns every stray touch into a skip. A button gives the artist control over placement and gives the player something visible to press, and UnityEngine.UI is already in use here.

The button does not appear straight away. A tap left over from a loading or lobby screen could otherwise land on it and remove the intro before it is seen. A second delay, one second by default, holds the button back. If a designer sets the intro shorter than that delay, the intro ends first, EndIntro cancels the pending reveal, and the button never shows.

Skipping has to leave the room as a completed intro would. Restoring the control scale alone would put the controls over a door that is still opening, with the intro sound still running. So SkipIntro plays GameStartAnimation on layer 0 at normalized time 1, which puts the animator at the end of the clip, and stops the sound through GetCustomAudioV2().StopSfx(). I expect that call to cover the channel PlayIntroSfx uses, but this still has to be checked by ear in the room. It also has to be checked that the clip does not loop and carries no animation event that later play depends on.

Cancelling needs care. LeanTween.cancel(gameObject) would be shorter, but it kills every tween tied to the machine object, and base code may well run its own there. Storing the id of each delayed call lets me cancel exactly those two. The normal ending does not cancel its own call from inside its callback; only SkipIntro cancels the countdown, and then it goes through EndIntro like the timed path.

A single flag, isIntroPlaying, keeps the endings from overlapping. EndIntro does nothing when the flag is already false, so the controls are restored once per intro. The flag also covers ReadyToPlay running again while an earlier intro is pending. Today two calls would then be queued and the first one shows the controls; with the flag, the first one still shows them and ends the intro, and the later countdown finds nothing to do. The click handler is removed before it is added, so a repeated start leaves a single handler on the button.

Take a scene with no button and untouched fields. At present the controls have zero scale until five seconds after ReadyToPlay and then return to Vector3.one. Under the new code the countdown is started with introDuration, which is 5, and EndIntro sets the same scale at the same moment. SkipIntro is never wired up, so the door and the sound play through exactly as before.

Now take a scene with a button, default delays and a player who presses it two seconds in. Today there is nothing to press, and the controls return at five seconds. With the change, the button becomes active at one second. At two seconds the countdown is cancelled, the sound is asked to stop, the door jumps to its last frame, the button is hidden and the controls come back at full scale. At five seconds nothing further happens. If a designer instead sets the length to 3 and nobody presses the button, the controls return at three seconds.

Placement of the button matters in one respect. The play control object is scaled to zero during the intro, so a button parented under it would be active and yet impossible to see or press. I say so in the comment beside the field, since that is where whoever wires up the scene will look. Awake also hides the button, which means a scene saved with it active does not show it before the intro begins. The description at the top of the file states a fixed five seconds, so it has to be reworded too.

Tests should pin down the default path first: with no button assigned, the controls stay at zero scale before five seconds and are at one afterwards. With a button, they should check that it is inactive before the delay, active after it, and inactive again once clicked, with the controls restored in the same call. A further case should use an intro shorter than the button delay and confirm that the button never activates. The last one should call ReadyToPlay twice and confirm that a single click ends the intro cleanly.

@@ -5,7 +5,8 @@
  * unsubscribes in OnDisable, which also clears the DragonBones factory. Language changes swap the
  * free-spin sprites and toast text, and the reel climax frames move from reel to reel.
  * SlotRoom4900RaLegend adds an opening door animation and keeps the play controls hidden until
- * five seconds after ReadyToPlay.
+ * the intro ends. That is introDuration seconds after ReadyToPlay (five by default), or earlier
+ * when the player presses the optional skip button.
  */
 using System;
 using OneSGameServer;
@@ -304,11 +305,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a door intro before the play controls appear. The intro length is set per scene, and
+	/// a skip button can be assigned to let the player end the intro early.
+	/// </summary>
 	public class SlotRoom4900RaLegend : SlotMachineP050
 	{
 		public Animator doorAnim;
 
 		[SerializeField] private PlayControllerManagerV5 playControl;
+
+		// Seconds from the start of the door animation until the play controls appear.
+		[HeaderAttribute("Intro")]
+		[SerializeField] private float introDuration = 5f;
+		// Optional. It must not be a child of playControl, which has zero scale during the intro.
+		[SerializeField] private Button skipIntroButton;
+		// Seconds before the skip button appears, so a tap left over from loading does not skip.
+		[SerializeField] private float skipButtonDelay = 1f;
+
+		private bool isIntroPlaying;
+		private int introEndTweenId;
+		private int skipButtonTweenId;
 
         protected override void Awake()
 		{
@@ -316,19 +333,69 @@
 			// base.Awake runs.
 			doorAnim.Play("StartGameIdle");
 			playControl.gameObject.transform.localScale = Vector3.zero;
+			if (skipIntroButton != null)
+				skipIntroButton.gameObject.SetActive(false);
 			base.Awake();
 		}
+
+		#region Skippable Intro
+
+		private void ScheduleSkipButton()
+		{
+			if (skipIntroButton == null)
+				return;
+
+			// Removing first keeps a single handler if ReadyToPlay runs again during the intro.
+			skipIntroButton.onClick.RemoveListener(SkipIntro);
+			skipIntroButton.onClick.AddListener(SkipIntro);
+			skipButtonTweenId = LeanTween.delayedCall(gameObject, skipButtonDelay, () =>{
+				if (isIntroPlaying)
+					skipIntroButton.gameObject.SetActive(true);
+			}).id;
+		}
+
+		private void SkipIntro()
+		{
+			if (!isIntroPlaying)
+				return;
+
+			// Only the countdown is cancelled, as other tweens may be tied to this object.
+			LeanTween.cancel(introEndTweenId);
+			GetCustomAudioV2().StopSfx();
+			// Normalized time 1 puts the door at the end of its opening animation.
+			doorAnim.Play("GameStartAnimation", 0, 1f);
+			EndIntro();
+		}
+
+		private void EndIntro()
+		{
+			if (!isIntroPlaying)
+				return;
+
+			isIntroPlaying = false;
+			if (skipIntroButton != null)
+			{
+				LeanTween.cancel(skipButtonTweenId);
+				skipIntroButton.onClick.RemoveListener(SkipIntro);
+				skipIntroButton.gameObject.SetActive(false);
+			}
+			playControl.gameObject.transform.localScale = Vector3.one;
+		}
+
+		#endregion
 
         protected override void ReadyToPlay()
         {
             isLastLogin = false;
 			(audioManager as Room4900AudioManager).PlayIntroSfx();
 			doorAnim.Play("GameStartAnimation");
-			// The controls return to full scale 5 seconds after the door animation starts, on a
-			// delayed call tied to this object.
-			LeanTween.delayedCall(gameObject, 5f, () =>{
-				playControl.gameObject.transform.localScale = Vector3.one;
-			});
+			// The controls return to full scale introDuration seconds after the door animation
+			// starts, on a delayed call tied to this object, unless the player skips the intro.
+			isIntroPlaying = true;
+			ScheduleSkipButton();
+			introEndTweenId = LeanTween.delayedCall(gameObject, introDuration, () =>{
+				EndIntro();
+			}).id;
 			base.ReadyToPlay();
         }
     }
